A helper row's highlight is decided once, when the row is filled, from the selected argument. A player who picks another helper therefore gets no matching highlight unless the row is filled again. Let a filled row be highlighted or unhighlighted later, directly or by comparison with the chosen index, and let its current state be read back. Filling a row must look as it does today.

SetData takes a selected argument and uses it in one place: it picks between SPRITE_NAME_SELECTED and SPRITE_NAME_NORMAL for m_bg, then copies that sprite name into m_button_bg.normalSprite. The argument is not kept, so after SetData returns the cell holds m_friend and m_index but no record of whether it is the chosen row. The window passes false for selected when it fills its rows and later takes m_index from the clicked cell as its own selection. That makes the highlight most useful after filling, which is exactly when nothing here offers to change it.

Calling SetData again with a different selected value would switch the sprite, but it is the wrong tool. The click handler is attached with +=, so each further call on the same cell adds another handler and a single click would then run it more than once. Replacing += with an assignment would avoid that, but it would also alter how the listener treats anything else attached to it, and refilling a whole row to swap a background is too much work anyway. I prefer to move the two sprite assignments into SetSelected and have SetData call it at the same point, so there is only one place that knows how a selected row looks.

Both assignments have to stay together and in the same order. Setting only m_bg.spriteName would probably be undone when the button next returns to its normal state, because the button has its own idea of the normal sprite. I also do not want an early return when the state is unchanged: IsSelected starts out false, and the first SetData call with false still has to write the normal sprite over whatever the prefab carries.

Since the window remembers its choice as an index, UpdateSelection takes that index and compares it with m_index. The window can then hand the same number to every cell and needs no comparison of its own. A value such as -1 matches no row filled with an ordinary array position, so it clears the highlight everywhere. A cell that has never been filled has m_index 0 and would match 0, so the call belongs after SetData. IsSelected has a private setter, which keeps the flag from drifting away from the sprites. The window still has to call UpdateSelection for players to see a difference; the signature of SetData stays as it is, so its present call keeps working.

Take a row filled with index 2 and selected false. Today it gets SPRITE_NAME_NORMAL and the cell offers no lighter step than another SetData to change that. With the new methods it starts with the same sprite and IsSelected false; UpdateSelection(2) gives it SPRITE_NAME_SELECTED on both the background and the button, and UpdateSelection(3) puts SPRITE_NAME_NORMAL back on both. A test should pin down those steps, the result of SetData with selected true, and that switching the highlight several times leaves one click calling the handler once.

@@ -51,6 +51,33 @@
     public SvFriendProfileData m_friend = null;
     public int m_index = 0;
 
+    /// <summary>
+    /// Whether this row is currently shown as the selected one.
+    /// </summary>
+    public bool IsSelected { get; private set; }
+
+    /// <summary>
+    /// Switches the highlight of this row. Can be called at any time after SetData, without filling
+    /// the row again.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        IsSelected = selected;
+
+        // The button keeps its own normal sprite, so both have to change together.
+        m_bg.spriteName = selected ? SPRITE_NAME_SELECTED : SPRITE_NAME_NORMAL;
+        m_button_bg.normalSprite = m_bg.spriteName;
+    }
+
+    /// <summary>
+    /// Highlights this row if it is the one at selected_index and clears the highlight otherwise.
+    /// An index that no row has, such as -1, clears it on every row.
+    /// </summary>
+    public void UpdateSelection(int selected_index)
+    {
+        SetSelected(m_index == selected_index);
+    }
+
     public void SetData(SvFriendProfileData friend, int index, bool selected, bool point_enable, UIEventListener.VoidDelegate clicked)
     {
         m_friend = friend;
@@ -86,8 +113,7 @@
         // with the helper reward.
         m_helper_or_friend.text = friend.status == 0 ? Localization.Get("BTL_LBL_HELPER") : Localization.Get("BTL_LBL_FRIEND");
         
-        m_bg.spriteName = selected ? SPRITE_NAME_SELECTED : SPRITE_NAME_NORMAL;
-        m_button_bg.normalSprite = m_bg.spriteName;
+        SetSelected(selected);
 
         // Adds to onClick rather than replacing it, so each SetData call on the same cell adds one
         // more handler.
